Number values for user attributes are read using the workstation's regional settings. Where the decimal separator is a comma, entering "2.5" for a double attribute either leaves the attribute off the plate without a word or stores 25. Let a point always work as the decimal separator, so the same plugin settings give the same value on every machine. Values typed in the regional format should still be accepted.

For an attribute of type 2, ApplyToPlate hands AttributeValue to Convert.ToDouble with no culture, so the text is read by whatever regional settings the workstation has. The call sits in a try whose catch is empty, which means a text the current culture rejects leaves the plate without the property and tells nobody. The setting itself is plain text, so the same saved value can mean different things on two machines.

Two settings show how it goes wrong. Under Polish settings the decimal separator is a comma and a point means nothing in a number, so "2.5" throws, the exception is swallowed and nothing is written. Under German settings the point is the group separator, and .NET does not check where groups fall, so "2.5" quietly becomes 25. The second case is worse, because a wrong number lands on the plate. It also rules out the most obvious remedy, trying the current culture first and the invariant one only on failure: German settings never fail on "2.5", so the fallback would never run.

I therefore read the text with the invariant culture first and fall back to Convert.ToDouble as it is called today. The first attempt uses NumberStyles.Float, which allows a decimal point, a sign and an exponent but no group separators. That restriction matters: if groups were allowed, "2,5" would be taken as 25 before the Polish or German reading had a chance. With it, "2,5" fails the first attempt and still gives 2.5 on those machines. "2.5" gives 2.5 everywhere. Switching to the invariant culture alone would be shorter, but it would break everyone who types a comma today.

There is one deliberate change in meaning. Under German settings "1.234" is read as 1234 now and becomes 1.234, which follows directly from letting the point always be the decimal separator; "1.234,5" contains a comma, so it still falls through and gives 1234.5. Under US English settings nothing moves: "1,000.5" fails the first attempt and is read as 1000.5 by the second, and "2,5" is still 25 there, since a comma keeps its regional meaning. The invariant spelling "Infinity" also becomes readable in cultures that spell it differently, which I accept as harmless. Text that neither reading takes, such as "abc", still throws inside the same try and still writes nothing.

The text and integer types have no decimal separator to settle, so I leave them alone, and the summary on ApplyToPlate should state the new rule for doubles. A test should set the thread culture to pl-PL, de-DE and en-US in turn and pin down "2.5" in all three, "2,5" in the first two, "1.234,5" under German and "1,000.5" under US English. The parsing helper is private, so such a test probably has to go through ApplyToPlate and read the property back, which may need a running model.

@@ -12,6 +12,7 @@
 using JalbeRex;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Tekla.Structures.Geometry3d;
 using Tekla.Structures.Model;
@@ -136,9 +137,28 @@
 		}
 
 		/// <summary>
+		/// Reads a decimal number the same way on every workstation when it is written with a
+		/// point. Example: "2.5" gives 2.5 under any regional settings. Text that does not read
+		/// that way, such as "2,5", is read by the regional settings, and throws if they reject it.
+		/// </summary>
+		private static double ParseDecimal (string text) {
+
+			double number;
+
+			// NumberStyles.Float allows no group separators, so any text with a comma is left to
+			// the regional settings below instead of being taken for thousands here.
+			if (double.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+
+				return number;
+			}
+
+			return Convert.ToDouble (text);
+		}
+
+		/// <summary>
 		/// Writes the value under AttributeName according to AttributeType: 0 as text, 1 as an int
-		/// and 2 as a double; any other type writes nothing. This method does not check IsValid
-		/// itself.
+		/// and 2 as a double; any other type writes nothing. A double may be written with a decimal
+		/// point or in the regional format. This method does not check IsValid itself.
 		/// </summary>
 		public void ApplyToPlate (ContourPlate plate) {
 
@@ -167,7 +187,9 @@
 
 					try {
 
-						plate.SetUserProperty (AttributeName, Convert.ToDouble (AttributeValue));
+						// Text that neither reading accepts throws here and is swallowed, so the
+						// plate gets no property for this attribute.
+						plate.SetUserProperty (AttributeName, ParseDecimal (AttributeValue));
 					} catch {
 
 					}
